The roster and check-up tests mostly check only the one value each rule is meant to change. They would still pass if a rule also disturbed things around it. A class move could take another child along, a swap could rename a class, and a failed move could leave a stray class behind. An import could slip rejected rows into the roster. A save could skip the check's name and day, even though the comments say it fills them in. The tests should also pin down that everything else is left as it should be.

The tests in this file drive the roster and check-up rules through ProgramFixture.PassRuleParams and then read the Class, Redeploy, MedicalHis, PhysicalHis and FatRecord documents and the two record tables. Each test already isolates itself well: it overwrites the FK node of every document it reads, and it deletes the rows it is about to write. What it asserts afterwards is thin. Usually there is a single expected value per rule call, the one the rule is named for. Nearly everything a rule should leave alone goes unchecked.

Take the move test. After "ResetMemberClass$#$1@#@0@#@c1@#@Ub2" it asserts that c1's parent KI has ID Ub2, and it checks the log entry's attributes. Suppose the rule moved c1 but also dropped c2 from Ub1, or lost Tom's SEX on the way. Both assertions would still hold. Later in the same test, the failed "MassChangeClasses$#$Ub1@#@Ub9" is judged only by its answer "0" and by Count being 2 under Ub1. That passes for any two children, and it passes when an empty KI Ub9 is left in the roster. The "children leaving" step checks that c2 is gone and that the log's OPT is 4. It never checks that Ub1 was spared, that the emptied class still exists, or which class the departure records.

The other tests have gaps of the same kind. The checkup test's own comment says MhSave "starts with an empty name and day, which the save fills in", yet nothing asserts the fill. The fitness test does read NA and DAY back, so the two tests are uneven. The import test shows that Ben landed under Stars and that the rejected rows got red messages. It does not show that "Bad" and "Feb" stayed out of the roster. It reads only Amy's JT. After the Excel round trip it compares only Ben's ID. RangeStatistics is tried with a range that matches one child, so the running numbers and the class column are never seen for more than one row. The searchPerson test covers "two matches", "one match with a record" and "no match by sex". It leaves out "one match without records" and "no match by name".

I want to sharpen all of these without loosening anything. Every existing assertion stays, with the same expected values. Where I rewrite one, I keep it equivalent. The sorted child list under Ub1 and the list under Ub2 come through a small helper, Members, that returns the ids of one class sorted. The old Ub2 check was unsorted, but it expected a single id, so sorting cannot change its outcome. I reuse the helper for every roster-shape assertion I add. A second helper, Attributes, reads named attributes off a node in order. It generalises what the test already does with Select(move.GetAttribute), and it takes an XmlNode so the result of SelectSingleNode can go straight in. I leave the original Select(move.GetAttribute) line as it is.

I could instead snapshot the whole Class document before each rule and diff it after. I decided against that. Most rules legitimately change several parts of the roster at once, so the diff would need its own expectation language. Named, per-step assertions read better and say exactly which neighbour must survive.

For the move test, after the first move Ub1 must hold exactly c2, Ub2 exactly c1 and c3, and Tom's NA, SEX and BDAY must still be Tom, 男 and 2022-03-10. Roster empties the Redeploy log, so right after that move the log holds exactly one RE. I check that before the swap runs, so it does not matter whether MassChangeClasses logs anything. After the swap, the KI elements keep their names, Suns for Ub1 and Moons for Ub2, and there are still two of them. For the departure step, the existing assertion reads the first RE under FO c2 and expects OPT 4, so that entry is the departure. I also expect its CLID and CLNAME to name the class Ann left, Ub2 and Moons. The comment says the class is emptied, not removed, so KI Ub2 must still exist, empty, while Ub1 keeps c1 and c3. After the failed Ub9 move, Ub1 holds exactly c1 and c3, and there is no KI Ub9.

An example of the difference: assume a faulty ResetMemberClass that removes every FO from the source class and reattaches only the moved one. Today's first assertions pass with c1 under Ub2, and the log entry is correct. With the new checks, Members("Ub1") gives an empty array where { "c2" } is expected, and the test fails at the first step. Likewise, a MassChangeClasses that creates KI Ub9 before noticing the error and restores only the children passes today with Count 2. It now fails on the null check for KI Ub9.

For RangeStatistics I add a second call with the range 2020-01-01 to 2022-12-31, which takes in Tom (2022-03-10), Ann (2021-05-02) and Kim (2020-07-20). The total becomes 合计：3. The running numbers, taken from the first cell of each child's row and sorted, must be 1, 2 and 3. Tom's row is also checked without its running number, as Suns, Tom and 2022-03-10, and Kim's as Moons, Kim and 2020-07-20, so the class column is seen for both classes. I skip the running number in these rows because the test should not depend on the order in which the rule lists children. I use First and Skip on what TestData.Row returns, since it is probably an array or other sequence of strings, and the existing assertions compare it as one.

For searchPerson, a name fragment that nobody has, "Zed" with sex -1, must give an empty sequence, like the existing sex mismatch. "Tim" alone matches exactly one child, so the reply is a details page for Tim Lee. Tim has no MedicalRecord row, so Tom's 105.5 must not appear on it, and neither must Tom's name. That pins down that the details page is built for the matched child, not for the first child with records.

For the import, the rejected rows must be absent from the roster. Amy's SEX, BDAY, NATION and JDAY must equal her cells, and her success message must carry her new ID, the same way Ben's does. Kim must be gone along with Tom, since the import replaces the roster. After the export and re-import, Amy keeps her ID and her SEX, BDAY and JT. Ben's BDAY comes back dashed. I hold on to the first import's Amy element the same way the test already holds on to ben. Clearing the FK node only detaches it, so its attributes stay readable.

For the medical check, the save must set MhSave's NA and DAY to Spring check and 2026-04-02, and must leave MhLast as Last spring and 2025-03-01. There must be two MhSave records, and Tom's WEIGHT must read 21. Ann is graded 正常, so she must not be put on the management list. After SyncClassPID, the merged card's two RE days must be 2025-03-01 and 2026-04-02. The id c1 must be gone from both the roster and the check's records, and Ann must still be c2.

For the fitness check, before the sync there must be two records. Tom's HEIGHT and WEIGHT must read 105 and 17, and Ann's RUN 10.1. Ann's row leads with her own id rather than a class id, yet she must still get bname Suns. After the sync, no record may remain for c2 and none may exist for c5. Lia's LOCATION comes from the roster as 本市. The check keeps its name and day, and it holds a single CLASS child rather than one per record.

The comments change with the assertions. The "ids are sorted" remark now explains Members. Every new block gets a short comment that states the rule it pins down, in the same plain style as the rest of the file. No existing comment becomes false. The closing comment of the import test, "Only Amy and Ben are in the roster", still matches its count of 2.

@@ -34,6 +34,25 @@
         private static XmlDocument Dom(string name) { return DomDataBase.instance().GetDom(name); }
 
         /// <summary>
+        /// Lists the ids of the children in the given class of the Class document. They are sorted
+        /// so that the assertions do not depend on the order of children inside a class. A class
+        /// that does not exist, or that holds nobody, gives an empty array.
+        /// </summary>
+        private static string[] Members(string classId)
+        {
+            return Dom("Class").SelectNodes("//KI[@ID='" + classId + "']/FO/@ID").Cast<XmlNode>().Select(n => n.Value).OrderBy(v => v).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the named attributes of an element in the order given. An attribute the element
+        /// lacks reads as an empty string, as GetAttribute gives it.
+        /// </summary>
+        private static string[] Attributes(XmlNode node, params string[] names)
+        {
+            return names.Select(((XmlElement)node).GetAttribute).ToArray();
+        }
+
+        /// <summary>
         /// Builds a fixed roster of two classes: Ub1 "Suns" holds c1 Tom and c2 Ann, and Ub2
         /// "Moons" holds c3 Kim. It also empties the Redeploy log, so each move assertion below
         /// finds only the entries this test made.
@@ -53,6 +72,11 @@
             // "1" comes back as the OPT attribute of the log entry checked next.
             ProgramFixture.PassRuleParams("ResetMemberClass$#$1@#@0@#@c1@#@Ub2");
             Assert.Equal("Ub2", Dom("Class").SelectSingleNode("//FO[@ID='c1']").ParentNode.Attributes["ID"].Value);
+            // The move takes only c1 out of Ub1. Ann stays behind, and Kim keeps her place in Ub2.
+            Assert.Equal(new[] { "c2" }, Members("Ub1"));
+            Assert.Equal(new[] { "c1", "c3" }, Members("Ub2"));
+            // Tom's own attributes travel with him unchanged.
+            Assert.Equal(new[] { "Tom", "男", "2022-03-10" }, Attributes(Dom("Class").SelectSingleNode("//FO[@ID='c1']"), "NA", "SEX", "BDAY"));
             // A move is logged as an RE element under an FO carrying the child's id in the
             // Redeploy document.
             XmlElement move = (XmlElement)Dom("Redeploy").SelectSingleNode("//FO[@ID='c1']/RE");
@@ -60,22 +84,39 @@
             // old class id and name, the new class id and name, the option, and a CRID expected as
             // Updefault.
             Assert.Equal(new[] { "Ub1", "Suns", "Ub2", "Moons", "1", "Updefault" }, new[] { "CLID", "CLNAME", "NCLID", "NCLNAME", "OPT", "CRID" }.Select(move.GetAttribute));
+            // Roster emptied the log, so this single move is the only entry in it.
+            Assert.Single(Dom("Redeploy").SelectNodes("//RE").Cast<XmlNode>());
 
             // whole classes swap their children
             Assert.Equal("1", ProgramFixture.PassRuleParams("MassChangeClasses$#$Ub1" + Sp.s3 + "Ub2@#@Ub2" + Sp.s3 + "Ub1").Single());
-            // The ids are sorted because the test does not depend on the order of children inside
-            // a class.
-            Assert.Equal(new[] { "c1", "c3" }, Dom("Class").SelectNodes("//KI[@ID='Ub1']/FO/@ID").Cast<XmlNode>().Select(n => n.Value).OrderBy(v => v));
-            Assert.Equal(new[] { "c2" }, Dom("Class").SelectNodes("//KI[@ID='Ub2']/FO/@ID").Cast<XmlNode>().Select(n => n.Value));
+            // Members sorts the ids, because the test does not depend on the order of children
+            // inside a class.
+            Assert.Equal(new[] { "c1", "c3" }, Members("Ub1"));
+            Assert.Equal(new[] { "c2" }, Members("Ub2"));
+            // Only the children change places. Each class keeps its id and its name, and no
+            // class is added or lost.
+            Assert.Equal(new[] { "Suns", "Moons" }, new[] { "Ub1", "Ub2" }.Select(id => ((XmlElement)Dom("Class").SelectSingleNode("//KI[@ID='" + id + "']")).GetAttribute("NA")));
+            Assert.Equal(2, Dom("Class").SelectNodes("//KI").Count);
 
             // children leaving: the class is emptied and each departure logged
             ProgramFixture.PassRuleParams("ResetMemberClass$#$4@#@1@#@Ub2@#@0");
             Assert.Null(Dom("Class").SelectSingleNode("//FO[@ID='c2']"));
-            Assert.Equal("4", ((XmlElement)Dom("Redeploy").SelectSingleNode("//FO[@ID='c2']/RE")).GetAttribute("OPT"));
+            Assert.Empty(Members("Ub2"));
+            // The emptied class itself stays in the roster, and the children of Ub1 are untouched.
+            Assert.NotNull(Dom("Class").SelectSingleNode("//KI[@ID='Ub2']"));
+            Assert.Equal(new[] { "c1", "c3" }, Members("Ub1"));
+            XmlElement leave = (XmlElement)Dom("Redeploy").SelectSingleNode("//FO[@ID='c2']/RE");
+            Assert.Equal("4", leave.GetAttribute("OPT"));
+            // The departure records the class Ann left.
+            Assert.Equal(new[] { "Ub2", "Moons" }, Attributes(leave, "CLID", "CLNAME"));
 
             // a move to a class that does not exist is undone
             Assert.Equal("0", ProgramFixture.PassRuleParams("MassChangeClasses$#$Ub1@#@Ub9").Single());
             Assert.Equal(2, Dom("Class").SelectNodes("//KI[@ID='Ub1']/FO").Count);
+            // Undoing keeps the same two children, not just the same count, and leaves no class
+            // Ub9 behind.
+            Assert.Equal(new[] { "c1", "c3" }, Members("Ub1"));
+            Assert.Null(Dom("Class").SelectSingleNode("//KI[@ID='Ub9']"));
         }
 
         [Fact]
@@ -92,6 +133,15 @@
             // Tom's birthday lies outside the range, so no row holds his name and Row gives null.
             Assert.Null(TestData.Row(html, "Tom"));
             Assert.Contains("合计：1", html);
+
+            // A range from before Kim's birthday to after Tom's takes in all three children. The
+            // running numbers then count 1 to 3 in some order, and each row names the child's own
+            // class.
+            string all = ProgramFixture.PassRuleParams("RangeStatistics,3_1$#$2020-01-01@#@2022-12-31@#@BDAY3_1@#@出生日期@#@1@#@2026-03-10").Single();
+            Assert.Equal(new[] { "1", "2", "3" }, new[] { "Tom", "Ann", "Kim" }.Select(name => TestData.Row(all, name).First()).OrderBy(v => v));
+            Assert.Equal(new[] { "Suns", "Tom", "2022-03-10" }, TestData.Row(all, "Tom").Skip(1));
+            Assert.Equal(new[] { "Moons", "Kim", "2020-07-20" }, TestData.Row(all, "Kim").Skip(1));
+            Assert.Contains("合计：3", all);
         }
 
         [Fact]
@@ -129,6 +179,14 @@
             // Searching for Tom with sex 女 matches nobody, and the rule returns an empty sequence,
             // not an empty page.
             Assert.Empty(ProgramFixture.PassRuleParams("searchPerson$#$0@#@Tom@#@女@#@@#@@#@不选择@#@不选择@#@不选择@#@@#@@#@-1"));
+            // A name that nobody has matches nothing either.
+            Assert.Empty(ProgramFixture.PassRuleParams("searchPerson$#$0@#@Zed@#@-1@#@@#@@#@不选择@#@不选择@#@不选择@#@@#@@#@-1"));
+            // "Tim" alone matches only Tim, so he gets a details page of his own. He has no
+            // check-up on record, so neither Tom's 105.5 height nor Tom's name is on it.
+            string tim = ProgramFixture.PassRuleParams("searchPerson$#$0@#@Tim@#@-1@#@@#@@#@不选择@#@不选择@#@不选择@#@@#@@#@-1").Single();
+            Assert.Contains("体检信息(Tim Lee)", tim);
+            Assert.DoesNotContain("105.5", tim);
+            Assert.DoesNotContain("Tom Lee", tim);
         }
 
         [Fact]
@@ -168,10 +226,19 @@
             // given.
             Assert.Equal(new[] { "2021-06-15", "全托" }, new[] { ben.GetAttribute("BDAY"), ben.GetAttribute("JT") });
             // Amy's row leaves the care type empty, and she is stored with 日托.
-            Assert.Equal("日托", ((XmlElement)Dom("Class").SelectSingleNode("//KI[@NA='Suns']/FO[@NA='Amy']")).GetAttribute("JT"));
+            XmlElement amy = (XmlElement)Dom("Class").SelectSingleNode("//KI[@NA='Suns']/FO[@NA='Amy']");
+            Assert.Equal("日托", amy.GetAttribute("JT"));
+            // Her other cells land in the attributes of her record, and she is reported by her
+            // new ID, as Ben is.
+            Assert.Equal(new[] { "女", "2022-04-01", "汉族", "2025-09-01" }, Attributes(amy, "SEX", "BDAY", "NATION", "JDAY"));
+            Assert.Contains(System.Net.WebUtility.HtmlEncode(amy.GetAttribute("ID") + ",Amy导入成功"), result[1]);
             // After the import, Tom from Roster is gone, so the imported rows replace the roster
             // instead of being added to it.
             Assert.Null(Dom("Class").SelectSingleNode("//FO[@NA='Tom']"));
+            Assert.Null(Dom("Class").SelectSingleNode("//FO[@NA='Kim']"));
+            // The rejected rows are reported, but they never enter the roster.
+            Assert.Null(Dom("Class").SelectSingleNode("//FO[@NA='Bad']"));
+            Assert.Null(Dom("Class").SelectSingleNode("//FO[@NA='Feb']"));
 
             // export into a sheet with the template's head row, and read it back in
             string xls = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "sylenex-roster.xls");
@@ -189,6 +256,11 @@
             // Ben comes back with the same ID the first import gave him. The exported sheet
             // therefore carries the ID, and the import reuses it.
             Assert.Equal(ben.GetAttribute("ID"), ((XmlElement)Dom("Class").SelectSingleNode("//KI[@NA='Stars']/FO[@NA='Ben']")).GetAttribute("ID"));
+            // Ben's birth date comes back in the dashed form the first import stored.
+            Assert.Equal("2021-06-15", ((XmlElement)Dom("Class").SelectSingleNode("//KI[@NA='Stars']/FO[@NA='Ben']")).GetAttribute("BDAY"));
+            // Amy also keeps her ID, her sex, her birth date and the 日托 she was given.
+            XmlElement amyBack = (XmlElement)Dom("Class").SelectSingleNode("//KI[@NA='Suns']/FO[@NA='Amy']");
+            Assert.Equal(Attributes(amy, "ID", "SEX", "BDAY", "JT"), Attributes(amyBack, "ID", "SEX", "BDAY", "JT"));
             // Only Amy and Ben are in the roster. The two rejected rows never entered it, so they
             // are not exported either.
             Assert.Equal(2, Dom("Class").SelectNodes("//FO").Count);
@@ -220,6 +292,13 @@
             // The arguments are the history document, the record table, the save string, the
             // column names and "0". The rule answers "1" when the save succeeds.
             Assert.Equal("1", ProgramFixture.PassRuleParams("SaveMedicalPhysicalInfo$#$MedicalHis@#@MedicalRecord@#@" + save + "@#@" + columns + "@#@0").Single());
+            // The save fills in the name and day that MhSave started without, and it leaves the
+            // earlier MhLast as it was.
+            Assert.Equal(new[] { "Spring check", "2026-04-02" }, Attributes(Dom("MedicalHis").SelectSingleNode("//FO[@ID='MhSave']"), "NA", "DAY"));
+            Assert.Equal(new[] { "Last spring", "2025-03-01" }, Attributes(Dom("MedicalHis").SelectSingleNode("//FO[@ID='MhLast']"), "NA", "DAY"));
+            // Each child of the two classes gets one record, and Tom's 21 lands in WEIGHT.
+            Assert.Equal("2", TestData.AccessValue("select count(1) from MedicalRecord where Medicalid = 'MhSave'"));
+            Assert.Equal("21", TestData.AccessValue("select WEIGHT from MedicalRecord where Medicalid = 'MhSave' and pid = 'c1'"));
             // The grades are worked out while saving. At 105 cm and 21 kg, Tom gets 中, 中上 and 上
             // for the three grades and 轻度 for obesity.
             Assert.Equal("中|中上|上|轻度", TestData.AccessValue("select AGEHE || '|' || AGEWE || '|' || HEWE || '|' || FAT from MedicalRecord where Medicalid = 'MhSave' and pid = 'c1'"));
@@ -231,6 +310,8 @@
             // Tom is obese: he is put on the management list with this check's grade
             XmlNode manage = Dom("FatRecord").SelectSingleNode("//FO[@ID='FrManage']");
             Assert.Equal("轻度", ((XmlElement)manage.SelectSingleNode("PE[@ID='c1']")).GetAttribute("FAT"));
+            // Ann's obesity grade is 正常, so she is not put on the list.
+            Assert.Null(manage.SelectSingleNode("PE[@ID='c2']"));
 
             // last spring Tom had another number and a card under it: he gets the number back and the cards are merged
             TestData.Access("insert into MedicalRecord(Medicalid, pid, pname, bday, sex) values('MhLast', 'c0', 'Tom', '2022-03-10', '男')");
@@ -247,6 +328,13 @@
             // The merged card takes this check's grades, 轻度 and 上. It holds two RE entries: the
             // one from last spring and the one from this check.
             Assert.Equal(new[] { "轻度", "上", "2" }, new[] { merged.GetAttribute("FAT"), merged.GetAttribute("WFAT"), merged.SelectNodes("RE").Count.ToString() });
+            // The two entries are last spring's and this check's, told apart by their days.
+            Assert.Equal(new[] { "2025-03-01", "2026-04-02" }, merged.SelectNodes("RE").Cast<XmlNode>().Select(re => ((XmlElement)re).GetAttribute("DAY")).OrderBy(v => v));
+            // The number c1 is gone from the roster and from the check's records, and Ann keeps
+            // her own number.
+            Assert.Null(Dom("Class").SelectSingleNode("//FO[@ID='c1']"));
+            Assert.Equal("0", TestData.AccessValue("select count(1) from MedicalRecord where Medicalid = 'MhSave' and pid = 'c1'"));
+            Assert.Equal("c2", TestData.AccessValue("select pid from MedicalRecord where Medicalid = 'MhSave' and pname = 'Ann'"));
         }
 
         [Fact]
@@ -278,6 +366,14 @@
             Assert.Equal("4.1", TestData.AccessValue("select age from PhysicalRecord where Physicalid = 'PhSpring' and pid = 'c2'"));
             // LOCATION is not among the cells of the row. Ann's 外埠 comes from her roster entry.
             Assert.Equal("外埠", TestData.AccessValue("select LOCATION from PhysicalRecord where Physicalid = 'PhSpring' and pid = 'c2'"));
+            // Each row becomes one record. Tom's 105 and 17 land in HEIGHT and WEIGHT.
+            Assert.Equal("2", TestData.AccessValue("select count(1) from PhysicalRecord where Physicalid = 'PhSpring'"));
+            Assert.Equal("105", TestData.AccessValue("select HEIGHT from PhysicalRecord where Physicalid = 'PhSpring' and pid = 'c1'"));
+            Assert.Equal("17", TestData.AccessValue("select WEIGHT from PhysicalRecord where Physicalid = 'PhSpring' and pid = 'c1'"));
+            // Ann's row started with her own id instead of a class id. She is still filed under
+            // Suns, and her 10.1 lands in RUN.
+            Assert.Equal("Suns", TestData.AccessValue("select bname from PhysicalRecord where Physicalid = 'PhSpring' and pid = 'c2'"));
+            Assert.Equal("10.1", TestData.AccessValue("select RUN from PhysicalRecord where Physicalid = 'PhSpring' and pid = 'c2'"));
 
             // the check follows the roster: Ann left, Lia joined before the check, Max after it
             Dom("Class").SelectSingleNode("//FK").InnerXml = "<KI ID='Ub1' NA='Suns'><FO ID='c1' NA='Tom' SEX='男' BDAY='2022-03-10' NO='1' LOCATION='本市' JDAY='2025-09-01' />"
@@ -294,6 +390,15 @@
             Assert.Equal("Suns", TestData.AccessValue("select bname from PhysicalRecord where Physicalid = 'PhSpring' and pid = 'c4'"));
             // The check itself also gets a CLASS child for Ub1.
             Assert.NotNull(check.SelectSingleNode("CLASS[@ID='Ub1' and @NA='Suns']"));
+            // The check gets one CLASS child for Ub1, not one per record, and it keeps the name
+            // and day of the save.
+            Assert.Single(check.SelectNodes("CLASS").Cast<XmlNode>());
+            Assert.Equal(new[] { "Spring fitness", "2026-04-02" }, Attributes(check, "NA", "DAY"));
+            // Ann's record is removed, not left behind with her result, and Max has none.
+            Assert.Equal("0", TestData.AccessValue("select count(1) from PhysicalRecord where Physicalid = 'PhSpring' and pid = 'c2'"));
+            Assert.Equal("0", TestData.AccessValue("select count(1) from PhysicalRecord where Physicalid = 'PhSpring' and pid = 'c5'"));
+            // Lia's new record also takes her LOCATION from the roster.
+            Assert.Equal("本市", TestData.AccessValue("select LOCATION from PhysicalRecord where Physicalid = 'PhSpring' and pid = 'c4'"));
         }
 
     }
